Tankard songs only reach companions whose bodies are loaded within about two seconds of the start. A peer keeps each received singer for 2 s and then discards it, and a companion that has been handed its part is never given it again. So a companion that streams in a few seconds late, or unloads and reloads while the song is playing, stays silent for the rest of the song, even though the companion side can already join a song in progress. Each peer should keep every singer's part until the song ends and hand it to whatever body for that singer is loaded at the time.

Today a peer that accepts a Chorus broadcast appends one tuple per singer to `waiting`. `Update` walks that list backwards. For each entry it looks up the singer's body with `ZNetScene.instance.FindInstance`. If the body is loaded and has a `Companion`, the peer calls `JoinSong` and removes the entry at once. If there is no body, the entry stays until `now >= entry.start + 20000000L`, which is two seconds after the scheduled start, and is then dropped. So each singer gets exactly one chance, and only inside a window that closes 2 s into a song that runs for 44 or 50 s.

The companion side is built for something more generous. As I understand the program, `JoinSong` only refuses when `AudioSettings.dspTime - dspStart` has already reached `TankardSongs.Length(song)`. It also computes its own chant end as the start plus the song length in ticks. So it can join a song in progress and knows when that song ends. The narrow window and the one-shot hand-off sit entirely in this queue, and they waste that ability.

The first case is a companion that loads late. A player walks toward a group that started singing, and the zone containing the companions streams in ten seconds into song 0. The broadcast already reached that peer, because the server sends it to `ZRoutedRpc.Everybody`. But the entry was discarded at start + 2 s, so the companion stands silent for the remaining 34 s while the others sing.

The second case is a reload. A companion receives its part at start + 1 s. Its body unloads at 15 s as the player drifts out of range and loads again at 20 s. The new GameObject is a fresh instance with no song state. The entry was removed at the first hand-off, so nothing ever tells the new body to sing. Both cases have the same cause: the queue forgets a singer as soon as it believes its job is done, rather than when the song is over.

The fix I want keeps one record per singer from receipt until the song's end in network ticks. The record also remembers which `Companion` it was last handed to. On each `Update`, a record whose end has passed is removed. A record whose body is absent waits. A record whose body is the same object it was handed to is left alone. In every other case it is handed to the body now loaded: the first body seen, or a new one after the old one unloaded. Unity's overloaded null check covers the reload. Once the old body is destroyed, the stored `Companion` compares as null, so the comparison with the current GameObject is skipped and the new body is handed the part.

The end tick uses the same expression the companion uses for its own chant end: `start + (long)(Length(song) * (float)TimeSpan.TicksPerSecond)`. The queue and the companion then agree on when the song is over. For song 0 that is 44 × 10,000,000 = 440,000,000 ticks after `start`. For songs 1 and 2 it is 500,000,000. Both values are exact in float, so the cast loses nothing.

I am replacing the six-field tuple with a small private sealed class. A tuple in a `List` is copied on read, so storing the handed-to companion would mean reading, modifying and writing back by index on every hand-off. A reference type makes that a single field assignment, and named fields read better than a seven-element tuple. The list is renamed to `parts`, because "waiting" would be false once records stay after hand-off. It is private, so the only other references are the clear in `Register`, the add in `Receive` and the loop in `Update`. `Register` keeps clearing the list first, so a new world still starts with nothing held over.

I considered a narrower change that only stretches the 2 s cutoff to the song's length. That fixes late loading but not the reload case, because the entry would still be removed on first hand-off. I also considered having the companion remember its song across reloads. That state lives on a Unity object that is destroyed with the body, and it belongs to another file. The queue already holds every fact `JoinSong` needs, so keeping it around longer is the smallest complete fix.

With records now living up to 50 s, I also want one record per avatar. The server's memory already keeps a singer out of a new song until 3 s after the old one ends. But a peer's network time can differ slightly from the server's, and a second record for the same avatar would lead to two hand-offs to the same body. When `Receive` reads a singer, it first removes any record already kept for that avatar, so the newer broadcast wins. The lambda captures the loop variable `singer`, which C# scopes per iteration, so this is safe.

Cost per frame stays low. `Update` still runs every frame via the plugin. For each kept record it now does one `FindInstance` lookup and, while the body is unchanged, one GameObject comparison. `TryGetComponent` runs only when a hand-off is actually due. With a handful of singers for at most 50 s, this is negligible, and an empty list still returns at the first check. `Receive` still calls `Update` right after queueing, so a companion that is already loaded joins immediately, exactly as before.

Some behaviour stays as it is. The lead flag is still the one the server chose. A companion that declines the song inside `JoinSong` is not asked again by the same body, matching today's single attempt. A partially read packet that throws `EndOfStreamException` leaves the singers read so far queued, as now. The packet layout, the RPC names and the server's request handling are untouched, so peers on the old queue still interoperate. The file header and the field comment describe the 2 s drop and "not yet handed" entries, so both must be rewritten to describe the new lifetime.

Worked through with the new lines, the late-load example goes like this. Song 0 starts at tick S. At S + 100,000,000 the body appears. The record is still present because its end is S + 440,000,000. `Voice` is null, so `JoinSong` runs. On the companion side `dspTime - dspStart` is about 10, which is below 44, so it probably joins at the ten-second mark. In the reload example, the record keeps `Voice` from the first hand-off. At 15 s that companion is destroyed. At 20 s the new body differs from the stored one, so it is handed the part again. At S + 440,000,000 the record is removed whether or not a body ever loaded.

A test should cover the cases that can be pinned down. An entry whose body appears after start + 2 s but before the end is still handed off once. A second `Update` with the same body does not call `JoinSong` again. A replaced body receives the part again. Nothing remains after the end tick. Receiving two broadcasts that name the same avatar leaves only the newer record.

@@ -2,9 +2,10 @@
  * Lets the local player start a shared song by drinking from a tankard. The patched postfix sends
  * a request with a suggested song. The server validates the drinker, gathers eligible companions
  * within the chant radius and broadcasts the song, start time and singer list to all peers. Each
- * peer checks that the broadcast came from the server and queues one entry per singer. Update
- * hands each entry to a loaded companion, or drops it 2 s after the start. VocalGain and Length
- * expose the mix and duration of each song.
+ * peer checks that the broadcast came from the server and keeps one part per singer until the
+ * song ends. Update hands each part to its companion whenever a body for it is loaded, including a
+ * body that loads late or unloads and loads again mid-song. VocalGain and Length expose the mix and
+ * duration of each song.
  */
 using HarmonyLib;
 using System;
@@ -96,14 +97,35 @@
     /// </summary>
     private static readonly Dictionary<ZDOID, (float untilTime, int song)> last = [];
     /// <summary>
-    /// Singer entries that have been received but not yet handed to a loaded companion.
-    /// </summary>
-    private static readonly List<(ZDOID avatar, int song, long start, double dspStart, int singerCount, bool lead)> waiting = [];
+    /// One singer's part in a song that this peer has received and that has not ended yet.
+    /// </summary>
+    private sealed class Part
+    {
+        internal ZDOID Avatar;
+        internal int Song;
+        /// <summary>
+        /// Network ticks at which the song starts and ends.
+        /// </summary>
+        internal long Start, End;
+        internal double DspStart;
+        internal int SingerCount;
+        internal bool Lead;
+        /// <summary>
+        /// The companion this part was last handed to; null before the first hand-off, and
+        /// destroyed (Unity null) once that body unloads.
+        /// </summary>
+        internal Companion Voice;
+    }
+    /// <summary>
+    /// Singer parts kept from receipt until their song ends, so that a companion whose body loads
+    /// late, or unloads and loads again, can still join the song in progress.
+    /// </summary>
+    private static readonly List<Part> parts = [];
 
     internal static void Register()
     {
         // Register clears the held state before refilling it, so each run starts fresh.
-        waiting.Clear(); requests.Clear(); last.Clear(); cups.Clear();
+        parts.Clear(); requests.Clear(); last.Clear(); cups.Clear();
         foreach (GameObject prefab in ZNetScene.instance.m_prefabs)
             if (prefab && prefab.name.StartsWith("Tankard", StringComparison.OrdinalIgnoreCase) && prefab.GetComponent<ItemDrop>())
                 cups.Add(prefab.name.GetStableHashCode());
@@ -228,11 +250,19 @@
             // Every peer anchors its own start from the server timestamp rather than the
             // receipt time. High latency therefore changes when the refrain lands, not its tempo.
             double dspStart = AudioSettings.dspTime + (start - ZNet.instance.GetTime().Ticks) / 1e7;
+            // Parts are kept until this tick, the same end a companion computes for its own chant.
+            long end = start + (long)(Length(song) * (float)TimeSpan.TicksPerSecond);
             for (int i = 0; i < count; i++)
             {
                 ZDOID singer = packet.ReadZDOID();
+                // One part per avatar: a newer song replaces anything still kept for that singer.
+                parts.RemoveAll(part => part.Avatar == singer);
                 // Only the singer the server chose as nearest is flagged as lead.
-                waiting.Add((singer, song, start, dspStart, count, singer == leadSinger));
+                parts.Add(new Part
+                {
+                    Avatar = singer, Song = song, Start = start, End = end, DspStart = dspStart,
+                    SingerCount = count, Lead = singer == leadSinger
+                });
             }
             // Hands entries off at once to any singer whose companion body is already loaded.
             Update();
@@ -242,21 +272,22 @@
 
     internal static void Update()
     {
-        if (waiting.Count == 0 || !ZNet.instance || !ZNetScene.instance) return;
+        if (parts.Count == 0 || !ZNet.instance || !ZNetScene.instance) return;
         long now = ZNet.instance.GetTime().Ticks;
-        // Walks backward so that RemoveAt does not skip the next entry.
-        for (int i = waiting.Count - 1; i >= 0; i--)
-        {
-            var entry = waiting[i];
-            GameObject body = ZNetScene.instance.FindInstance(entry.avatar);
-            if (body && body.TryGetComponent(out Companion npc))
-            {
-                // An entry is consumed once its companion body is found; entries whose bodies are
-                // not loaded yet stay queued.
-                npc.JoinSong(entry.song, entry.start, entry.dspStart, entry.singerCount, entry.lead);
-                waiting.RemoveAt(i);
-            }
-            else if (now >= entry.start + 20000000L) waiting.RemoveAt(i);   // gone 2 seconds later
+        // Walks backward so that RemoveAt does not skip the next part.
+        for (int i = parts.Count - 1; i >= 0; i--)
+        {
+            Part part = parts[i];
+            // A part is kept until its song ends, whether or not it has been handed off yet.
+            if (now >= part.End) { parts.RemoveAt(i); continue; }
+            GameObject body = ZNetScene.instance.FindInstance(part.Avatar);
+            // Nothing to do while no body is loaded, or while the loaded body already has the part.
+            if (!body || (part.Voice && part.Voice.gameObject == body)) continue;
+            if (!body.TryGetComponent(out Companion npc)) continue;
+            // A body seen for the first time, or one that replaced an unloaded body, joins at the
+            // current point of the song; JoinSong itself skips a song that has already run out.
+            part.Voice = npc;
+            npc.JoinSong(part.Song, part.Start, part.DspStart, part.SingerCount, part.Lead);
         }
     }
 }
